When the receivable-reduction bill refuses a save, ignores an attachment click, skips the automatic import or leaves a party selector unwired, nothing records why. An amount that cannot be read as a number silently counts as zero in the initial-balance check, so a row can pass or fail for a reason nobody can see. Please have this form write diagnostic lines to the application's trace output for these cases, naming the bill, the row and the values involved. Support needs this to explain behaviour without a debugger. Prompts, check results and their order must stay exactly as they are.

The common weakness in these places is that a decision is taken and its reason is thrown away. The save check returns one boolean built from two, the upload handler returns early on any of three conditions, the load handler either imports or does nothing, and the selector wiring silently passes over columns. The outcome is correct each time, but someone looking at a running client cannot tell which branch produced it.

The most misleading spot is the initial-balance row check. Both amounts go through decimal.TryParse and the returned success flag is discarded. The comment there already admits that missing or non-numeric text leaves the value at 0. That is a reasonable fallback for an empty cell, but text that is present and unreadable deserves a trace, because the comparison after it then works with a number the user never typed.

Take the third row, list index 2, with ncompletetotal "50" and ntotal "100x". Today ntotal becomes 0, 50 > 0 holds, and the user is told that the settled amount on row 3 exceeds the original amount, while the cell seems to say otherwise. With the new lines the same alert appears and the save stops at the same row, but the trace first says that row 3 has an unreadable ntotal "100x" taken as 0, and then that the row is refused with 50 against 0.

The opposite case is quieter still. With ncompletetotal "15O", ending in a letter, and ntotal "100", the parsed value is 0, 0 > 100 is false, and the row gets past the comparison without a word. It still gets past it afterwards, because I am not asked to tighten the rule, but a line now names the row and the text. Whether the grid's editors let such text through I can only guess; imported rows are probably the likelier source.

I report unreadable text only when it is not empty. A blank completed amount is an ordinary state for an opening bill, and a line for every blank cell would bury the useful ones. string.IsNullOrEmpty draws that boundary. A cell holding only spaces is still reported, which I find acceptable, since it looks blank on screen and really was not read.

I also want the passing result recorded, with the number of rows actually examined beside the number of entries the grid returned. Null or keyless entries are skipped by the loop, so a grid with three entries of which one is blank gives two checked out of three. If every entry is blank the method returns true having checked nothing, and the line makes that visible as zero checked.

For the general save check I split the && into two consecutive tests. Short-circuiting has to survive: CheckMoneyDetailsData must not run when the base check has failed, because it may well raise its own prompt. Returning false straight after the failed base check keeps that order, and each failure gets its own message. Holding both results in variables first would be tidier to read, but it would run the second check unconditionally.

The upload guard keeps its condition as it stands and gains a line in the refusing branch with all three values: button visible, button enabled, assistant panel visible. I prefer the three values to a guess at the first failing one, since several can be false together. The form wires its upload button's click to this handler, so the signature stays. On confirmation, the returned count goes into a local and is traced before the same comparison with 0, which explains why a confirmed dialog with count 0 does not mark the form changed.

On load the interesting mismatch is a dr parameter that arrives without isini being "1". Somebody meant to import and nothing happens. I add an else branch for exactly that, showing the isini value or the word absent. An ordinary open without dr stays silent, as there is nothing to explain. When the import does start, a line goes out just before ImportData is called, so it is present even if the import fails afterwards.

In the grid setup I report three things: that no selector columns came back, which selector type was passed over, and how many party selectors were wired out of the total. Passing over another kind of selector is probably normal for some columns, so the wording is neutral and gives the type name only. The Selector may itself be null, and the present cast tolerates that, so the message handles null before asking for the type. The missing ncompletetotal column in the initial-balance setup gets a line for the same reason.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any attached listener can pick it up. Debug.WriteLine would disappear from release builds, which is where support needs the answer. Trace depends on the TRACE symbol, which the usual project templates define for both configurations; that should be confirmed for this project. I write the type name in full instead of importing its namespace, so no short name can clash with the many namespaces the file already imports.

Every message goes through one private helper that puts the bill type and bill number id in front. Both come from form fields the upload handler already reads. A new bill has no id yet, so that part may be empty, and string.Format copes with a null there. The helper formats only when arguments are given, so a plain message needs no escaping. It shows nothing on screen and returns nothing, so it cannot sway a decision.

The traces do contain amounts and the raw text of a failed amount cell. That is needed to explain a refusal, and I keep it to those two fields and leave out the rest of the row. The brand refusal gives only the row number, since the missing value is the whole story. Volume is modest: lines appear on setup, on load, on save and on upload, and the per-row ones only for problem rows.

A test should attach a listener and pin both the results and the lines. For the check: "50" against "100x" returns false once the alert is raised and leaves an unreadable line and a refused line, both for row 3; "15O" against "100" with brands off passes with one unreadable line; a blank completed amount gives none. For the save check, a failing base check must leave the money-detail check uncalled. For loading, dr with isini "1" must import, and dr alone must not import but must leave its line.

@@ -84,12 +84,28 @@
             {
                 col.IsVisible = true;
             }
+            else
+            {
+                TraceBillStep("initial-balance mode: grid has no ncompletetotal column to show");
+            }
         }
 
         protected override bool doSaveCheck(CarpaClient.Vch.Bill data)
         {
             // Base checks run first; the money-detail grid check runs only when they pass.
-            return base.doSaveCheck(data) && CursorControl.CheckMoneyDetailsData(data,Form.Grid,this.Pack.BillType);
+            // Each refusal is traced separately so that the failing check can be told apart.
+            if (!base.doSaveCheck(data))
+            {
+                TraceBillStep("save refused by the base bill checks");
+                return false;
+            }
+            if (!CursorControl.CheckMoneyDetailsData(data,Form.Grid,this.Pack.BillType))
+            {
+                TraceBillStep("save refused by the money-detail grid check");
+                return false;
+            }
+            TraceBillStep("base and money-detail checks passed");
+            return true;
         }
 
         public void doModiBill1(object sender, EventArgs e)
@@ -127,7 +143,13 @@
             // Unlike the plain button guard, upload also needs the bill assistant panel to be
             // visible; otherwise the click is ignored.
             if (!this.Form.btnUpFile.IsVisible || !Form.btnUpFile.IsEnabled || !Form.BillAssistant.IsVisible)
+            {
+                TraceBillStep("upload ignored: button visible={0}, button enabled={1}, assistant visible={2}",
+                    Form.btnUpFile.IsVisible,
+                    Form.btnUpFile.IsEnabled,
+                    Form.BillAssistant.IsVisible);
                 return;
+            }
 
             //readonly:单据的读写状态有新增，查询，修改
             //billtype：单据类型
@@ -153,7 +175,10 @@
                 FloatingControlImplement.ClearInCludeFilePopup(this.Form);
 
                 var dt = upAction.GetUpData;
-                if (dt.GetValue<int>("count", 0) > 0)
+                int fileCount = dt.GetValue<int>("count", 0);
+                // A count of 0 leaves the form unmarked, so the count is traced either way.
+                TraceBillStep("upload confirmed: file count={0}", fileCount);
+                if (fileCount > 0)
                 {
                     doFormChange(this.Form, null);
                     FloatingControlImplement.CreatePopupIncludeFile(this.Pack.Form, BillState.Draft);
@@ -172,6 +197,7 @@
             // Rows come from the grid's saved data. Null or keyless entries, such as a trailing
             // blank row, are skipped, but the numbering in messages still counts them.
             IList list = (IList)Form.Grid.SaveData();
+            int checkedRows = 0;    // non-empty rows only, for the trace line at the end
             for (int i = 0; i < list.Count; i++)
             {
                 IHashObject data = list[i] as IHashObject;
@@ -182,25 +208,44 @@
                 }
                 else
                 {
+                    checkedRows++;
                     decimal ncompletetotal, ntotal;
+                    string completeText = data.GetValue<string>("ncompletetotal");
+                    string totalText = data.GetValue<string>("ntotal");
                     // TryParse leaves the value at 0 when the text is missing or not a number, so
-                    // an empty completed amount can never exceed the total.
-                    decimal.TryParse(data.GetValue<string>("ncompletetotal"), out ncompletetotal);
-                    decimal.TryParse(data.GetValue<string>("ntotal"), out ntotal); 
+                    // an empty completed amount can never exceed the total. Text that is present
+                    // but unreadable still counts as 0, and is traced.
+                    if (!decimal.TryParse(completeText, out ncompletetotal) && !string.IsNullOrEmpty(completeText))
+                    {
+                        TraceBillStep("row {0}: unreadable ncompletetotal \"{1}\" taken as 0", i + 1, completeText);
+                    }
+                    if (!decimal.TryParse(totalText, out ntotal) && !string.IsNullOrEmpty(totalText))
+                    {
+                        TraceBillStep("row {0}: unreadable ntotal \"{1}\" taken as 0", i + 1, totalText);
+                    }
 
                     // Messages use the 1-based row number. If list index 2 has ncompletetotal 150
                     // and ntotal 100, the alert names row 3, and the save stops at that first
                     // failing row.
                     if (UIUtils.CheckAlert(ncompletetotal > ntotal, "单据第{0}行已结算原币金额不能大于原币金额！", i + 1))
+                    {
+                        TraceBillStep("row {0} refused: ncompletetotal={1} exceeds ntotal={2}",
+                            i + 1, ncompletetotal, ntotal);
                         return false;
+                    }
                     // When brands are in use, every non-empty row must carry a lanvatotypeid; a
                     // missing key counts as empty through the "" default.
                     if ((SysData.useLanvatoType) && string.IsNullOrEmpty(data.GetValue<string>("lanvatotypeid","")))
                         if (UIUtils.CheckAlert(true, "单据第 {0} 行品牌名称不能为空！", i + 1))    //提示行 +1
+                        {
+                            TraceBillStep("row {0} refused: lanvatotypeid is empty", i + 1);
                             return false;
+                        }
                 }
 
             }
+            TraceBillStep("initial-balance check passed: {0} rows checked of {1} grid entries",
+                checkedRows, list.Count);
             return true;
         }
 
@@ -223,8 +268,31 @@
             // the value of dr is not read.
             if (this.PageParams.ContainsKey("isini") && this.PageParams.GetValue<string>("isini") == "1" && this.PageParams.ContainsKey("dr"))
             {
+                TraceBillStep("import started on load");
                 ImportData(sender, e);
             }
+            else if (this.PageParams.ContainsKey("dr"))
+            {
+                // An import was asked for, but the page is not in initial-balance mode.
+                string isini = this.PageParams.ContainsKey("isini")
+                    ? this.PageParams.GetValue<string>("isini")
+                    : "absent";
+                TraceBillStep("import not started on load: dr is present but isini is {0}", isini);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, headed by the bill type and bill id.
+        /// The id may be empty, because a new bill has none yet. Nothing is shown to the user.
+        /// </summary>
+        private void TraceBillStep(string format, params object[] args)
+        {
+            string message = args.Length == 0 ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[GatherReduceBill] billtype={0} billnumberid={1}: {2}",
+                Form.BillType.Value,
+                Form.BillNumberId.Value,
+                message));
         }
 
         protected override void InitlizeDataGrid(DataGrid[] dataGrids)
@@ -235,11 +303,21 @@
             XWSelectorColumn[] xwSelectorColumns = GetXWSelector(this.Form.Grid);
             // With no selector columns there is nothing to wire, and selectors that are not
             // BtypeColumnSelector are skipped.
-            if (xwSelectorColumns == null) return;
+            if (xwSelectorColumns == null)
+            {
+                TraceBillStep("grid setup: no selector columns, no party selector wired");
+                return;
+            }
+            int wiredCount = 0;
             foreach (XWSelectorColumn xwSelectorColumn in xwSelectorColumns)
             {
                 CarpaClient.Common.BtypeColumnSelector selctor = xwSelectorColumn.Selector as CarpaClient.Common.BtypeColumnSelector;
-                if (selctor == null) continue;
+                if (selctor == null)
+                {
+                    TraceBillStep("grid setup: selector column passed over, selector type is {0}",
+                        xwSelectorColumn.Selector == null ? "null" : xwSelectorColumn.Selector.GetType().FullName);
+                    continue;
+                }
                 // Each party selector gets the pack and grid, this action's after-selection and
                 // row-mapping callbacks, and the setting that shows all party types.
                 selctor.Pack = this.Pack;
@@ -247,8 +325,10 @@
                 selctor.AfterRunner = AfterPTypeSelector;//选择商品，等行数据返回后的处理
                 selctor.ToRowData = ToRowData;
                 selctor.captionType = CarpaServer.Utils.Proxy.BtypeTypeEnum.all;
-
-            }
+                wiredCount++;
+            }
+            TraceBillStep("grid setup: {0} party selectors wired of {1} selector columns",
+                wiredCount, xwSelectorColumns.Length);
         }
         public GatherReduceBillAction(GatherReduceBillForm form) : base(form) { }
         public GatherReduceBillAction() { }
